A signature definition with a small mistake is accepted silently today and turned into wrong bytes. An invalid hex digit, an odd digit count, a non-ASCII character in a text code or a type spelled "ASCII" all yield a signature that can never match as intended, and changing the type or code after the bytes are computed has no effect. Computing the bytes should fail with a FormatException naming the code and the position, accept the ascii type in any letter case, allow whitespace between hex bytes, and always reflect the current type and code. Valid definitions must keep their bytes.

ComputeBytes is where a readable definition becomes the byte sequence that file contents are presumably compared with. If that step goes wrong, nothing downstream can tell: a wrong signature looks just like a correct one that happens not to match. At present the step has no way to fail on a badly written code, so I want to rebuild it around the idea that the bytes either say exactly what Type and Code say or do not exist.

The first cause is in HexCode, which answers -1 for anything that is not a hex digit, while the caller multiplies and adds that value without looking at it. Take Type "hex" and Code "4G": the present calculation is 4 * 16 - 1, which is 63, so the result is the single byte 0x3F. Nothing hints that the G was a typo. Under the new code the same input raises a FormatException that quotes the code and gives position 1, counted from zero.

The second cause is the length. The array has half as many elements as there are digits, rounded down, so "ABC" becomes the one byte 0xAB and the C vanishes, as the present comment itself admits. A shortened signature is worse than a garbled one, because it matches more files than its author meant. I treat a lone final digit as an error too, reported at position 2 in this example. The high digit is checked first, so a stray letter at the end is described as an invalid digit and not as a missing partner.

The third cause is the type comparison, which is case-sensitive and sends everything but "ascii" to the hex branch. With Type "ASCII" and Code "RIFF", the R and the I both count as -1, giving -17 or 0xEF, and the two F's give 0xFF. The outcome is EF FF where the author wanted 52 49 46 46. An ordinal comparison that ignores case fixes this and does not depend on the culture of the machine.

I consider rejecting unknown type names as well, and decide against it. The class remarks speak of a method called Binary, while the definitions I know of in the program write "hex", and both land in the hex branch today. Type is also an XML attribute, so saved definitions may carry either word, or perhaps none. Leaving every other name as hex keeps those working, and the strict digit check still catches most misspellings of ascii, since ordinary text rarely consists of hex digits alone.

Text codes have a quieter form of the same fault. ASCIIEncoding replaces a character it cannot represent with a question mark, so an accented letter ends up as 0x3F in the signature. I check each character against 0x7F before encoding and raise the same kind of exception with its position. Whitespace in text codes is left strictly alone, because it is significant there: one known definition is "WAVEfmt " with a trailing space, and it has to keep all eight bytes.

For hex codes I want whitespace between bytes to be legal, since longer signatures are hard to proofread as one run of digits. Today "49 49 2A 00" is eleven characters, so it gives five bytes, 49 F4 8F 2A F0, because the spaces are counted as digits. The new reader skips whitespace wherever a byte may begin and gives 49 49 2A 00. A space inside a pair, as in "4 9", stays an error, because there it is more likely a slip than a grouping.

The simplest alternative would be to strip all whitespace from the code and keep the old loop. That would accept "4 9" without complaint, and the positions in the messages would refer to the stripped text and not to what the author wrote. Walking the original string with an index avoids both. The number of bytes is then not known in advance, so a List<byte> collects them, with half the string length as its initial capacity.

Then there is the stale result. ComputeBytes does its work only while Bytes is null, and the setters of Type and Code merely store their value, so a code assigned after the first computation is never used. I let both setters discard the computed bytes when the value really changes; assigning the same value leaves them in place. The consequence is that Bytes is null after such a change until ComputeBytes runs again. Code that uses Bytes probably calls it beforehand, but that still has to be checked.

Two behaviours at the edges deserve care. An empty code yields an empty array today and still does. A null code makes GetBytes throw an ArgumentNullException now, and since the new readers look at the string themselves, I keep that exception type with an explicit check. Assigning Bytes only after the reader returns also means that a failed call leaves it null, so a second call reports the error again and no half-filled array remains.

Compatibility rests on the existing definitions being well formed. Those I know of use lower-case "ascii" and "hex", and their hex codes, such as "00000100", "49492a00" or "fdffffff7a", have an even number of valid digits in either case, so they produce the same bytes as before. The remaining built-in and saved definitions should be checked once, because a faulty one will now raise an exception at the moment its bytes are computed. That is the intended difference, but it should not come as a surprise at start-up.

A test should pin the good cases by exact bytes: "49492a00", the same code with spaces between the bytes, "RIFF" under both "ascii" and "ASCII", and "WAVEfmt " with its last space. It should expect a FormatException for "4G", "ABC", "4 9" and a text code holding an accented letter, and confirm that Bytes stays null afterwards. One more case computes the bytes, assigns a different Code, computes again and expects the new ones, while assigning an equal Code keeps the existing array.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -14,6 +16,8 @@
     /// Die Abbildungsregel sagt aus, dass die in Code vorgegebenen Auspr‰gungen im Dekodierten bei
     /// dem Offset im Kodierten entsprechen sollen.
     /// Wenn die Kodierungsmethode Binary ausgew‰hlt ist, dann wird ein Hex-kodierter Datensatz unterstellt.
+    /// Die Kodierungsmethode wird ohne Beachtung der Schreibweise verglichen; jede andere Angabe
+    /// als ascii gilt als hexadezimal. Zwischen den Hex-Bytes darf Leerraum stehen.
     /// </remarks>
     public sealed class FileTypeEncoding
     {
@@ -66,7 +70,13 @@
         public string Type
         {
             get { return mType; }
-            set { mType = value; }
+            set
+            {
+                // Bytes computed for another type are no longer valid.
+                if (mType != value)
+                    mBytes = null;
+                mType = value;
+            }
         }
 
         /// <summary>
@@ -76,49 +86,92 @@
         public string Code
         {
             get { return mCode; }
-            set { mCode = value; }
+            set
+            {
+                // Bytes computed from another code are no longer valid.
+                if (mCode != value)
+                    mBytes = null;
+                mCode = value;
+            }
         }
 
         /// <summary>
         /// Berechnet das hexadezimale Halb-Byte.
         /// </summary>
-        private int HexCode(int b)
+        private static int HexCode(string code, int index)
         {
+            char b = code[index];
             if (b >= '0' && b <= '9')
                 return b - '0';
             if (b >= 'A' && b <= 'F')
                 return 10 + b - 'A';
             if (b >= 'a' && b <= 'f')
                 return 10 + b - 'a';
-            return -1;
+            throw new FormatException(string.Format(
+                "Invalid hex digit in code \"{0}\" at position {1}.", code, index));
+        }
+
+        /// <summary>
+        /// Liest einen Ascii-Code. Leerzeichen sind Teil des Codes.
+        /// </summary>
+        private static byte[] ParseAscii(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                // The encoder would silently replace such a character with '?'.
+                if (code[i] > 0x7F)
+                    throw new FormatException(string.Format(
+                        "Non-ASCII character in code \"{0}\" at position {1}.", code, i));
+            }
+            return new ASCIIEncoding().GetBytes(code);
+        }
+
+        /// <summary>
+        /// Liest einen Hex-Code. Leerraum ist nur zwischen den Bytes erlaubt.
+        /// </summary>
+        private static byte[] ParseHex(string code)
+        {
+            var bytes = new List<byte>(code.Length / 2);
+            int i = 0;
+            while (i < code.Length)
+            {
+                if (char.IsWhiteSpace(code[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int high = HexCode(code, i);
+                if (i + 1 >= code.Length)
+                    throw new FormatException(string.Format(
+                        "Incomplete hex byte in code \"{0}\" at position {1}.", code, i));
+
+                // Example: "4F" gives 4*16+15 = 0x4F.
+                bytes.Add((byte)((high * 16) + HexCode(code, i + 1)));
+                i += 2;
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>
         /// Berechnet die Hex- bzw. Ascii-Codierung.
         /// </summary>
+        /// <exception cref="FormatException">Der Code ist fehlerhaft.</exception>
         public void ComputeBytes()
         {
             if (Bytes == null)
             {
-                var ascii = new ASCIIEncoding();
-                // Compared case-sensitively; any other type, including "ASCII", is treated as hex.
-                if (Type == "ascii")
+                if (Code == null)
+                    throw new ArgumentNullException("Code");
+
+                // Any other type, such as "hex" or "Binary", is treated as hex.
+                if (string.Equals(Type, "ascii", StringComparison.OrdinalIgnoreCase))
                 {
-                    Bytes = ascii.GetBytes(Code);
+                    Bytes = ParseAscii(Code);
                 }
                 else
                 {
-                    var t = ascii.GetBytes(Code);
-                    // An odd number of hex digits drops the last digit, for example "ABC" gives
-                    // one byte, 0xAB.
-                    Bytes = new byte[t.Length / 2];
-
-                    for (int i = 0; i < (Code.Length / 2); i++)
-                    {
-                        // Invalid digits give -1 from HexCode and produce wrong bytes without an
-                        // error. Example: "4F" gives 4*16+15 = 0x4F.
-                        Bytes[i] = (byte)((HexCode(t[2 * i + 0]) * 16) + HexCode(t[2 * i + 1]));
-                    }
+                    Bytes = ParseHex(Code);
                 }
             }
         }
